The report page's table of contents is always one flat list. In a report with chapters and sub-chapters, every listed title appears at the same indentation, so a reader cannot tell which entries belong to which chapter. I would like an opt-in setting, `NestedContents`, that makes the contents list follow the section tree: each entry sits under the entry of the nearest enclosing listed section. Leave the setting off by default so existing reports come out byte for byte as they do now. Links and heading anchors must keep working exactly as they do today.

Today `GenerateHTML` calls `CollectContents`, which walks the tree depth-first. It adds every section that has `TableOfContents` set and a non-empty title to `titled`, with a parent before its children. The contents block then writes one `<li><a href="#sN">…</a></li>` per entry inside a single `<ul class="contents">`. The list position N is also the heading id that `AppendSection` finds with `IndexOf`, so links and targets match. The tree shape, though, is lost the moment a section goes into the flat list. Nothing records how deep it sits, so the output cannot be anything but one level.

I want to add the depth information without touching the shared index. `CollectContents` gains a `depth` argument and a parallel `depths` list. When a section is listed, its depth goes into `depths` at the same position as the section in `titled`, and its children are visited with `depth + 1`. When it is not listed, the children get the same depth. The depth therefore counts listed ancestors, not tree levels. I prefer that over reusing the heading `level` that `AppendSection` tracks. A heading level would leave empty nesting for unlisted or untitled intermediate sections, such as a root without a title, and every entry would end up one sub-list deep for no reason.

Because the index into `titled` stays the same, the `#sN` hrefs and the `id="sN"` on headings stay the same. `AppendSection` and the `IndexOf` lookup need no change. The only caller I know of builds the page with `new ReportGeneratorHTML().GenerateHTML(reportSectionRoot)`. A public `NestedContents` property that defaults to false keeps that call working and its output unchanged. A new parameter on `GenerateHTML` would have meant an overload for no real gain.

For writing nested lists I keep each entry's `<li>` open until I know what follows it. If the next entry is deeper, I open a `<ul>` inside the open item. Otherwise I close the item, then close one `</ul></li>` pair for each level I go back up. A variable `open` holds the depth of the currently open item. After the loop, the last item is closed and any remaining levels are unwound. The depth can rise by at most one between consecutive entries. The nearest listed ancestor of an entry comes before it in preorder, and every listed entry between the two lies inside that ancestor's subtree, so it is at least as deep as the new entry minus one. That means a single `<ul>` per step up is always enough, and the first entry always has depth 0, which matches `open` starting at 0.

When `NestedContents` is off, every depth is treated as 0, so the deeper branch never runs. Each later entry first appends `</li>\n` to the one before it, and the tail closes the last one. For three entries A, B, C this gives `<li><a href="#s0">A</a></li>\n<li><a href="#s1">B</a></li>\n<li><a href="#s2">C</a></li>\n`, exactly the present text.

Take root "Report" with contents on, holding "Errors" with contents on, and inside that "Details" with contents on, then a sibling "Summary" with contents on. The depths are 0, 1, 2, 1. With nesting on, the output is `<li>` Report, then `\n<ul>\n<li>` Errors, `\n<ul>\n<li>` Details, then `</li>\n</ul>\n</li>\n` back to depth 1, then `<li>` Summary, and finally `</li>\n` plus one `</ul>\n</li>\n` pair before the outer `</ul>`. Every tag is balanced. If "Errors" had `TableOfContents` off instead, "Details" and "Summary" would both sit at depth 1 directly under Report, with no empty level for the unlisted "Errors".

The comment in `CollectContents` needs a sentence on what the depth counts. The contents block needs a note on why the depth never jumps by more than one. The remark that the list is written only when some section qualifies stays true, since the whole block remains inside `titled.Count > 0`.

A test should cover four cases. With the flag off, the output for a multi-level tree must be unchanged. With it on, the tree above must give the exact nesting described. An unlisted middle section must add no contents level. A jump back up by two levels must close both sub-lists. The test should also confirm that the hrefs still match the heading ids in both modes.

@@ -17,10 +17,17 @@
     /// </summary>
     public class ReportGeneratorHTML
     {
+        /// <summary>
+        /// When set, the table of contents is nested: a listed section's entry sits in a sub-list
+        /// under the entry of its nearest listed ancestor. Off by default, which gives one flat list.
+        /// </summary>
+        public bool NestedContents { get; set; }
+
         public string GenerateHTML(ReportSection section)
         {
             var titled = new List<ReportSection>();
-            CollectContents(section, titled);
+            var depths = new List<int>();
+            CollectContents(section, 0, titled, depths);
 
             var html = new StringBuilder();
             html.Append("<!DOCTYPE html>\n<html>\n<head>\n<meta charset=\"utf-8\">\n");
@@ -31,8 +38,30 @@
             if (titled.Count > 0)
             {
                 html.Append("<ul class=\"contents\">\n");
+                // open is the nesting depth of the entry whose <li> is still open. A depth can only
+                // rise by one from one entry to the next, because a listed section comes right after
+                // its nearest listed ancestor or after an entry at least as deep as that ancestor.
+                int open = 0;
                 for (int i = 0; i < titled.Count; i++)
-                    html.Append("<li><a href=\"#s").Append(i).Append("\">").Append(WebUtility.HtmlEncode(titled[i].Title)).Append("</a></li>\n");
+                {
+                    int depth = NestedContents ? depths[i] : 0;
+                    if (i > 0)
+                    {
+                        if (depth > open)
+                            html.Append("\n<ul>\n");
+                        else
+                        {
+                            html.Append("</li>\n");
+                            for (; open > depth; open--)
+                                html.Append("</ul>\n</li>\n");
+                        }
+                    }
+                    open = depth;
+                    html.Append("<li><a href=\"#s").Append(i).Append("\">").Append(WebUtility.HtmlEncode(titled[i].Title)).Append("</a>");
+                }
+                html.Append("</li>\n");
+                for (; open > 0; open--)
+                    html.Append("</ul>\n</li>\n");
                 html.Append("</ul>\n");
             }
             AppendSection(html, section, 1, titled);
@@ -40,14 +69,20 @@
             return html.ToString();
         }
 
-        private static void CollectContents(ReportSection section, List<ReportSection> titled)
+        private static void CollectContents(ReportSection section, int depth, List<ReportSection> titled, List<int> depths)
         {
             // A section is listed only with TableOfContents set and a non-empty title, a parent
-            // before its children. Its sub-sections are visited either way.
+            // before its children. Its sub-sections are visited either way. depth counts the listed
+            // ancestors, so an unlisted section between two listed ones adds no contents level.
+            int subDepth = depth;
             if (section.TableOfContents && !string.IsNullOrEmpty(section.Title))
+            {
                 titled.Add(section);
+                depths.Add(depth);
+                subDepth = depth + 1;
+            }
             foreach (ReportSection sub in section.SubSections)
-                CollectContents(sub, titled);
+                CollectContents(sub, subDepth, titled, depths);
         }
 
         private static void AppendSection(StringBuilder html, ReportSection section, int level, List<ReportSection> titled)
